The two typewriter tests, E9 and E10, build the same scaffolding by hand. Each makes a text, a receiving "go" block on one flowchart, the writer with its own flowchart, one step and a PlayTextType call. Each also ends with the same Return, cleared text and single broadcast check. The HP tests likewise rebuild the same PlayerHP and bar-image objects inline, including inside the scene loader. Each test should state only what differs. The shared setup should live in one place, and objects should be created in the same order as today. No check may be dropped or loosened.

Today E9 and E10 open with the same five steps. They call Tmp() for a text and Scene.Fc("go", out Block rx, "start") for the flowchart whose block should receive the broadcast. They then build the writer through Off<T> with ("textMesh", t) first and ("flowchart", Scene.Fc(..., out _)) last, call Host.Step(), and call w.PlayTextType(). The only real differences are the writer type, the fields between textMesh and flowchart, and the block name on the writer's own flowchart: "end" for the fade writer and "x" for the multi-page one. Both tests also close with the same three lines: press Return, expect an empty text, expect rx.executionCount to be 1.

The HP tests repeat themselves in a smaller way. The expression new GameObject("HP").AddComponent<PlayerHP>() appears three times: in E15, in the lambda that scene "B" runs, and in R_HPClampAndSingleDeath. new GameObject("Bar").AddComponent<Image>() appears twice, in E15 and as the barImage of the bar in the clamp rule. The file already settled on this style for texts with Tmp(), so I want matching one-line builders for the image and for PlayerHP. Then the scene-B loader visibly builds "the same kind of PlayerHP" the test made first, which is exactly what the singleton check is about.

For the typewriters I want one builder that takes the writer type, the name of its own flowchart's block and the fields that differ, and returns the text and the receiving block. Neither test uses the writer after starting it, so it does not need to be returned. Order matters, and the builder has to keep it. In the present lines the receiver flowchart is made by its own statement before the Off call. The writer's flowchart is made while the Off arguments are evaluated, so after the receiver. If I let callers pass ("flowchart", Scene.Fc("end", out _)) as an ordinary argument, that flowchart would be built at the call site before the helper body runs, and so before the receiver. Broadcast delivery may well depend on the order flowcharts were created, so I do not want to risk that. The builder takes the block name as a string and calls Scene.Fc(own, out _) itself, after the receiver has been made.

The field order stays the same as well. For E9 the fields today are textMesh, fullText, typeSpeed, startDelay, flowchart. The builder puts textMesh at index 0, copies the caller's tuples from index 1, and puts flowchart at the last slot. So E9 still hands Off exactly textMesh, fullText ("abcd"), typeSpeed (0.1f), startDelay (0.5f), flowchart, in that order. For E10 it is textMesh, fullTexts { "ab", "cd" }, flowchart, as before. Off<T> still makes the object inactive, fills the fields and only then activates it, so nothing a component reads on enable changes.

To call PlayTextType I could constrain T to a shared base, but TypewriterFadeTMP and TypewriterMultiPageTMP live elsewhere and probably share no interface I can rely on. I also must not define one here. Another option is to have each test pass in a start action, but that pushes the duplicated Step-then-Play back into both callers. The file already uses dynamic in Voices for exactly this reason, to call PlayVoice and ShutUp on two unrelated player types. Holding the built writer as dynamic and calling PlayTextType on it matches that precedent, and I note the reason in a short comment like the one in Voices.

The closing check becomes a small helper that presses Return and asserts the empty text and an execution count of 1. Both tests expect exactly 1 at that point, and the count is cumulative. E9 asserts 0 after its first, completing Return, and E10 asserts 0 after turning the page, so the helper's 1 means "fired once, just now" in both. The earlier Return in E10, which clears the first page and must not broadcast, stays inline. Its expectation is different: the text clears, then "cd" is typed and the count is still 0, so folding it into the same helper would be wrong.

The timing checks stay written out in each test because they are what each test is about. E9's 0.45 s and 0.55 s probes around the 0.5 s start delay stay, as do its mid-typing Return that completes "abcd". E10's 0.6 s page runs stay too. The comment in E9 about the start delay and typing speed now sits directly above the builder call that sets those values, so it still describes the lines beneath it. The E9 comment about the final Return keeps its wording, and it is still true of the helper call under it.

For the HP objects the replacements are one-for-one. E15's bar image becomes Bar() and its PlayerHP becomes Hp(). The scene-B loader becomes () => Hp(), and in the clamp rule the PlayerHP and the barImage argument use the same two builders. The GameObject names "HP" and "Bar" stay, so anything that finds these objects by name sees no difference. The scene-B lambda still returns a PlayerHP, just as the inline expression did, so whatever delegate type Host.AddScene expects still accepts it. The local variables hp and bar do not clash with the methods Hp and Bar, because the case differs.

Take an example run of E9 under both versions. Before, t starts empty and the receiver exists before the "end" flowchart. After one step PlayTextType starts, at 0.45 s the text is "", and at 0.55 s it is "a". A Return gives "abcd" with count 0, and a second Return gives "" with count 1. Under the new lines the builder performs the same calls in the same sequence, so the same values appear at the same times. The final pair is now asserted inside the helper, with the same expected "" and 1.

In E10 before, 0.6 s shows "ab". Return clears it, another 0.6 s shows "cd" with count 0, and a last Return gives "" with count 1. After the change the start comes from the builder and the last three lines come from the helper, and every value is the same. If a later edit ever made the final Return broadcast twice, the helper would fail in both tests at once with the same message. That is the point of sharing it.

Nothing public changes. TextTests is a test class whose helpers are static and private by default, and no other code refers to its members. Voices, Off and Tmp keep their signatures. No test loses an assertion, and no timing, expected string or count moves. New typewriter tests can then start from one line and state only their own fields. If a third writer type is ever added, it needs only a PlayTextType method and the fields it differs in.

@@ -12,6 +12,38 @@
 public class TextTests
 {
     static TextMeshProUGUI Tmp() => new GameObject("Text").AddComponent<TextMeshProUGUI>();
+    static Image Bar() => new GameObject("Bar").AddComponent<Image>();
+    static PlayerHP Hp() => new GameObject("HP").AddComponent<PlayerHP>();
+
+    /// <summary>
+    /// Builds a typewriter of type T on a text of its own and starts it after one step. The "go"
+    /// block on another flowchart receives its "start" broadcast; the writer's own flowchart, with
+    /// a block named own, is made after it. The text mesh comes first and the flowchart last, with
+    /// the given fields in between.
+    /// </summary>
+    static (TextMeshProUGUI t, Block rx) Typer<T>(string own, params (string, object)[] f) where T : Component
+    {
+        var t = Tmp();
+        Scene.Fc("go", out Block rx, "start");
+        var all = new (string, object)[f.Length + 2];
+        all[0] = ("textMesh", t);
+        f.CopyTo(all, 1);
+        all[all.Length - 1] = ("flowchart", Scene.Fc(own, out _));
+        // dynamic, as in Voices, reaches PlayTextType on both TypewriterFadeTMP and
+        // TypewriterMultiPageTMP.
+        dynamic w = Off<T>(all);
+        Host.Step();
+        w.PlayTextType();
+        return (t, rx);
+    }
+
+    // A Return once the last text is complete clears it and runs the receiving block once.
+    static void ReturnBroadcasts(TextMeshProUGUI t, Block rx)
+    {
+        Scene.Press(KeyCode.Return);
+        Assert.Equal("", t.text);
+        Assert.Equal(1, rx.executionCount);
+    }
 
     /// <summary>
     /// Builds the component on a Scene.Off object named after its type, fills its fields, and only
@@ -49,14 +81,9 @@
     public void E9_TypewriterTypesSkipsThenBroadcasts()
     {
         Host.Reset();
-        var t = Tmp();
-        Scene.Fc("go", out Block rx, "start");
         // The writer waits startDelay 0.5 s and then types one letter per 0.1 s. Nothing shows at
         // 0.45 s, and "a" shows by 0.55 s.
-        var w = Off<TypewriterFadeTMP>(("textMesh", t), ("fullText", "abcd"), ("typeSpeed", 0.1f), ("startDelay", 0.5f),
-            ("flowchart", Scene.Fc("end", out _)));
-        Host.Step();
-        w.PlayTextType();
+        var (t, rx) = Typer<TypewriterFadeTMP>("end", ("fullText", "abcd"), ("typeSpeed", 0.1f), ("startDelay", 0.5f));
         Host.Run(0.45f);
         Assert.Equal("", t.text);
         Host.Run(0.1f);
@@ -69,21 +96,14 @@
         Assert.Equal(0, rx.executionCount);
         // A Return once the text is complete clears it and runs the receiving block on the other
         // flowchart once.
-        Scene.Press(KeyCode.Return);
-        Assert.Equal("", t.text);
-        Assert.Equal(1, rx.executionCount);
+        ReturnBroadcasts(t, rx);
     }
 
     [Fact]
     public void E10_MultiPageTurnsPagesThenBroadcasts()
     {
         Host.Reset();
-        var t = Tmp();
-        Scene.Fc("go", out Block rx, "start");
-        var w = Off<TypewriterMultiPageTMP>(("textMesh", t), ("fullTexts", new[] { "ab", "cd" }),
-            ("flowchart", Scene.Fc("x", out _)));
-        Host.Step();
-        w.PlayTextType();
+        var (t, rx) = Typer<TypewriterMultiPageTMP>("x", ("fullTexts", new[] { "ab", "cd" }));
         Host.Run(0.6f);
         Assert.Equal("ab", t.text);
         // Return on a finished page clears it and types the next page; on the last page it clears
@@ -93,9 +113,7 @@
         Host.Run(0.6f);
         Assert.Equal("cd", t.text);
         Assert.Equal(0, rx.executionCount);
-        Scene.Press(KeyCode.Return);
-        Assert.Equal("", t.text);
-        Assert.Equal(1, rx.executionCount);
+        ReturnBroadcasts(t, rx);
     }
 
     [Fact]
@@ -234,7 +252,7 @@
     public void E15_HPBarEasesPlayerHPPersistsDisplayHitPoint()
     {
         Host.Reset();
-        var img = new GameObject("Bar").AddComponent<Image>();
+        var img = Bar();
         var bar = Off<HPBar>(("barImage", img));
         Host.Step();
         // The bar eases toward its target rather than jumping. After one step the fill is between
@@ -245,7 +263,7 @@
         Host.Run(3f);
         Assert.InRange(img.fillAmount, 0.5f, 0.51f);
 
-        var hp = new GameObject("HP").AddComponent<PlayerHP>();
+        var hp = Hp();
         float got = 0;
         hp.OnHPChanged += x => got = x;
         // 30 damage from full reports 70 through OnHPChanged.
@@ -253,7 +271,7 @@
         Assert.Equal(70f, got);
         // Scene B brings a second PlayerHP. The original must stay as Instance and be the only
         // one, and healing 10 then reports 80.
-        Host.AddScene("B", () => new GameObject("HP").AddComponent<PlayerHP>());
+        Host.AddScene("B", () => Hp());
         SM.LoadScene("B");
         Host.Step();
         Host.Step();
@@ -291,7 +309,7 @@
     public void R_HPClampAndSingleDeath()
     {
         Host.Reset();
-        var hp = new GameObject("HP").AddComponent<PlayerHP>();
+        var hp = Hp();
         int deaths = 0;
         hp.OnDeath += () => deaths++;
         // Healing at full stays at 100, and 130 damage clamps to 0. Further damage or healing
@@ -304,7 +322,7 @@
         hp.Heal(20);
         Assert.Equal(0f, hp.currentHP);
         Assert.Equal(1, deaths);
-        var bar = Off<HPBar>(("barImage", new GameObject("Bar").AddComponent<Image>()),
+        var bar = Off<HPBar>(("barImage", Bar()),
             ("fungusFlowchart", Scene.Fc("OnHPZero", out Block b)));
         Host.Step();
         // 99 damage leaves 1 HP and runs nothing. 150 more reaches 0 and runs OnHPZero once, and
